The test character draws its rest distance and its query radius as two circles, but nothing on screen shows which contacts the last tick found inside them or what it did with each. That makes tuning the push and the slide guesswork. Draw every contact found by the last tick, so that a contact that pushes the body looks different from one that is merely in range, and so that the strength of the slide limit at each contact can be read off. How the character moves must not change, and the existing circles stay.

Tick asks the collision system for every closest point within max_normal_dist and treats each result twice: once for a push motor and once for a slide motor. Draw, at its end, shows only the two distances that frame this work, an inner circle at rest_normal_dist and a fainter outer one at max_normal_dist. Those circles say where a contact could matter. They do not say where a contact is, whether it is pushing, or how much slide it allows, and those are the things one wants to see when tuning this character.

The cause is simply that the outcome lives in locals of Tick. The results list, error and altitude_theta are all gone by the time anything is drawn. So something has to survive from Tick to Draw, and I want it to be as little as possible: the contact's world position, whether it got a push motor, and the sine that scales its slide limit. A small nested class holding those three, in a list on the character, is enough.

I could instead repeat the query inside Draw, since the radius is known there. I decide against it: Draw receives only the renderer, and the body has probably moved between the tick and the drawing, so a fresh query could describe contacts that no motor was ever built for. Recomputing the push decision from plain distance has the same flaw, because the real decision comes from the motor's current state through rest_normal_dist-cur. Recording what Tick actually decided avoids both. To keep the picture honest, the motor branch and the mark share a single flag, so they cannot drift apart.

Take a rest distance of 38.4. A contact with cur at 20 gives an error of 0.92 after the 0.05 factor, so today it gets a push motor and leaves no trace on screen. With the marks it still gets the same motor with the same target of 20.92, and a solid cross appears at the contact. A contact with cur at 50 gives an error of -0.58, so it gets no push motor, now as before, and is drawn as a faint cross at alpha 0.3. At exactly 38.4 the error is 0, the comparison is strict, and the cross is faint too.

For the slide I store the sine rather than altitude_theta, because it already runs from 0 to 1 and makes a readable radius once scaled by 8. A contact straight along +y has a sine of 1 and a limit of 0.1, and gets a ring of radius 8. A sine of 0.8 gives a limit of 0.08 and a ring of 6.4. A contact on the -y side has 0 and gets no ring, which is the right reading: the arrow keys have nothing to work with there. A contact exactly at the body's centre probably yields a sine that is not a number; the greater-than-zero test is false for that as well, so no ring is drawn with a bad radius.

The list has to be emptied at the start of every tick, before the query, otherwise a character that leaves all contacts would keep showing old ones. The push loop makes one mark per result in order, so the slide loop can fill in its share by the same index. The list is created with the object, so drawing before the first tick is safe and shows no marks.

Nothing changes for Metaphysics, which constructs the character with itself, a position, a radius of 4.0 and staticDOF, because the constructor keeps its signature. The marks are positions from the time of the tick, so they can trail the body by one step; that is acceptable for a tuning aid. Draw now may finish with a different style set than the 0.1 alpha it leaves today; other drawing code probably sets its own style first, as this code does, but that is worth checking.

A test should pin down that a tick with one contact under and one over the rest distance draws one solid and one faint cross at their positions, that the ring radius is 8 for a contact straight along +y and absent on the -y side, and that a later tick with no contacts draws none of them. It should also confirm that the constraints handed to the dynamics system are the same as before.

@@ -39,6 +39,16 @@
 		double motorlimit_pos;
 		double motorlimit_neg;
 		
+		//what the last Tick did with one contact, kept for Draw
+		class ContactMark
+		{
+			public vec2 pos;
+			public bool is_pushed;
+			public double slide_share; //0 for no slide, 1 for the full slide limit
+		}
+		
+		List<ContactMark> contact_marks = new List<ContactMark>();
+		
 		public TestCharacterControllerC( Metaphysics sim, vec2 pos, double r, DOF rootDOF )
 		{
 			core_radius = r;
@@ -71,6 +81,9 @@
 			DOF dof = bod.GetDOF();
 			vec2 bod_pos = dof.GetPos();
 			uint grp = bod.GetCollisionShape().GetCollisionGroup();
+			
+			//forget the contacts of the previous tick
+			contact_marks.Clear();
 			
 			//get closest points
 			List<QueryResult_Point> results = col.ClosestPointQuery_List( grp, bod_pos.x, bod_pos.y, max_normal_dist );
@@ -100,9 +113,14 @@
 				error *= 0.05;
 				double targ = (cur+error);
 
+				ContactMark mark = new ContactMark();
+				mark.pos = r_pos;
+				mark.is_pushed = error > 0;
+				contact_marks.Add( mark );
+
 				// Every contact under the rest distance gets its own push motor, so several
 				// contacts each add one.
-				if( error > 0 )
+				if( mark.is_pushed )
 				{
 					Constraint_PairDOF_Motor norm = new Constraint_PairDOF_Motor( motor, targ, motorlimit_neg, motorlimit_pos );
 					dyn.AddTransientConstraint( norm );
@@ -137,6 +155,8 @@
 				// minus 0.1, and side or -y contacts give about 0, so the keys slide the body most
 				// on +y contacts.
 				double altitude_theta = sin_theta_abs * 0.1;
+				// The first pass made one mark per result, in the same order.
+				contact_marks[i].slide_share = sin_theta_abs;
 				
 				if( input.IsKeyDown(SimpleInput.VK_LEFT) ) //left arrow
 				{
@@ -167,6 +187,28 @@
 			rend.DrawCircle( pos.x, pos.y, rest_normal_dist );
 			rend.SetStyle( 1.0, 0, 0, 0, 0.1 );
 			rend.DrawCircle( pos.x, pos.y, max_normal_dist );
+			
+			//contacts of the last tick
+			const double full_slide_radius = 8.0;
+			for( int i = 0; i < contact_marks.Count; ++i )
+			{
+				ContactMark mark = contact_marks[i];
+				
+				// A solid cross pushes the body, a faint one is only in range.
+				if( mark.is_pushed )
+				{
+					rend.SetStyle( 1.0, 0, 0, 0, 1.0 );
+				} else {
+					rend.SetStyle( 1.0, 0, 0, 0, 0.3 );
+				}
+				rend.DrawCross( mark.pos.x, mark.pos.y, 3.0 );
+				
+				// The ring grows with the slide limit; no ring means the keys cannot slide here.
+				if( mark.slide_share > 0 )
+				{
+					rend.DrawCircle( mark.pos.x, mark.pos.y, mark.slide_share*full_slide_radius );
+				}
+			}
 		}
 	}
 }
